The three selectors (eat-zone items, energizers and trainings) each carry their own copy of the same wrap-around search for the next owned entry. That is about thirty near-identical lines three times over, differing only in the list, the current index and the Show or no-item method they call. Any fix to the search rule has to be made three times and kept in step by hand.

The search should exist once and be shared by all three selectors. Button behaviour must stay exactly as it is now: the same entry is picked in every direction, and the same empty-state fallback runs.

Each of SelectItem, SelectEnergitzant and SelectTraining runs the same search. For a positive n there are two passes. The first runs from the index after the current selection up to the end of its list. The second, the wrap pass, starts again at 0 and runs to the end. A negative n mirrors this: the first pass runs from the index before the selection down to 0, and the wrap pass runs from the last index down to 0. The first owned entry found, judged by AnyOfThatItem, goes to the matching Show method. If neither pass finds one, or if n is zero, control falls through to the matching No…Detected method. Only three things change between the copies: the list (ItemListScript.Items, EnergetitzerList or TrainingList), the selection field, and which Show and fallback methods are called.

The cause is plain copy and paste. The search rule is where a mistake would be easiest to make and hardest to notice. A bound off by one in one copy would show up only in that one zone, with one particular pattern of owned items. I want the rule written once, and the three public Select methods reduced to choosing the list and the outcome. Those methods are public and are probably wired to the arrow buttons and called through AvailableItem, RefreshItems and SelectFix, so their names and signatures stay.

I plan a private helper, FindOwnedIndex. It takes the list, the current index and the direction n, and returns the index of the next owned entry, or -1 when there is none. Each Select method calls it. On -1 it calls its fallback and returns; otherwise it calls its Show method with the index. Returning an index fits the shape of the callers, because every Show method needs it. A boolean with an out parameter would work too, but -1 as "nothing" is simpler here and no list index can ever be negative.

The code itself suggests two other ways to do this. One is to pass the Show and fallback methods into a single generic Select as delegates. I decline that. It hides which zone a call serves, and the three Select methods would then be one-line wrappers around delegate plumbing, which reads worse than a short explicit branch. The other is a single modular loop over the offsets one to Count, visiting (current + k) mod Count. For a valid current index that picks the same entry. But it is a different algorithm from the two-pass rule that the SelectItem doc comment describes, and it would need care with negative modulo in the backward direction. I keep the two passes and only make the direction a step of +1 or -1.

Inside the helper, n of zero returns -1 at once. That matches today, where neither branch of the if/else-if runs and the method falls through to the fallback. The first loop starts at current plus the step. The wrap loop starts at 0 going forward and at Count minus one going backward. Both loops use the same condition: i greater than -1 and i less than Count. Today the forward loops check only the upper bound and the backward loops only the lower one. The extra bound in each loop makes no difference while current is a valid index. It starts at 0 and is only ever assigned by the Show methods, which receive indices from inside the list, and Start builds the lists once.

The only cases where the new code behaves differently are a current index past the end of the list combined with a backward search, and a current index below -1 combined with a forward search. Today that would index out of range and throw. With both bounds the first pass is simply skipped. As far as I can tell nothing reaches those cases, so I note them rather than treat them as a change in behaviour.

A first example, with four eat-zone items, selection 2, only item 0 owned, and the right arrow (n = 1). The current code tries index 3, finds nothing owned, wraps, tries 0, and calls ShowItem(0). Under the new code the step is 1. The first loop tries 3, then i becomes 4 and fails the Count bound. The wrap loop starts at 0, finds it owned, and returns 0, so SelectItem calls ShowItem(0). The result is the same.

A second example, with three trainings, selection 0, only index 2 owned, and the left arrow (n = -1). Today the first loop starts at -1 and never runs, and the wrap loop starts at 2, finds it owned, and calls ShowTraining(2). In the helper the first loop starts at -1 and fails the lower bound, the wrap loop starts at Count minus one, which is 2, and returns 2. Again the result is the same.

One edge is that only the current entry is owned. Today the first pass skips it, but the wrap pass covers the whole list and reaches it, so the same entry is shown again and its counters are rewritten. The helper's wrap loop also covers the whole list, so it returns the current index as well. I keep that sentence in the helper's comment, because it is easy to "optimise" away, and AvailableItem depends on it indirectly when it falls back to SelectItem(1).

Another edge is an empty list, for instance a catalog with no energetics. Today both loops are empty and NoEnergitzantDetected runs. In the helper, the forward first loop starts at 1, which is not below 0. The backward first loop starts at -1. The wrap loop starts at 0 going forward, or at -1 going backward, and fails the bounds either way. The helper returns -1 and the same fallback runs. Whatever that fallback then does with an empty array, it is unchanged.

AnyOfThatItem is still the only ownership test, and the helper calls it in the same order and on the same names as the current loops. That includes the lowercasing it does internally. So the number and sequence of User.Item.GetItem lookups is the same, which matters only if that lookup has side effects, and it probably has none.

Nothing else in the class needs to change. The Show methods, the No…Detected fallbacks, the Refresh methods and AvailableItem keep calling the three Select methods exactly as they do now. The training controller reads TrainingList and calls TrainConsumePerMoney, and neither of those is touched. The SelectItem doc comment still describes the rule accurately. I trim it to point at the shared search and move the detail about the wrap pass checking the current index onto the helper. The "same wrap-around search as SelectItem" comments on the other two selectors stay true.

A test should pin down the helper's return value on a small list with a stubbed ownership table. It should cover a forward search that finds an entry before the end, a forward search that wraps to 0, a backward search that wraps to the last index, the case where only the current entry is owned (it must return current in both directions), n of zero, and an empty list, which must return -1. A second check per selector should confirm that -1 leads to the fallback and that any other value leads to Show with that index.

@@ -262,43 +262,17 @@
 
     /// <summary>
     /// Positive n searches forward from the next index, then wraps from 0; negative n searches
-    /// backward, then wraps from the end. The wrap loops also check the current index. Example:
-    /// with 4 items, selection 2 and only item 0 owned, the forward search tries 3, then finds 0.
+    /// backward, then wraps from the end, using the shared FindOwnedIndex search. Example: with 4
+    /// items, selection 2 and only item 0 owned, the forward search tries 3, then finds 0.
     /// With n of zero, or nothing owned, it falls through to NoItemDetected.
     /// </summary>
     public void SelectItem(int n) {
-        if (n > 0) {
-            for (var i = _itemSelected + 1; i < ItemListScript.Items.Count; i++) {
-                if (!AnyOfThatItem(ItemListScript.Items[i].Name)) {
-                    continue;
-                }
-                ShowItem(i);
-                return;
-            }
-            for (var i = 0; i < ItemListScript.Items.Count; i++) {
-                if (!AnyOfThatItem(ItemListScript.Items[i].Name)) {
-                    continue;
-                }
-                ShowItem(i);
-                return;
-            }
-        } else if (n < 0) {
-            for (var i = _itemSelected - 1; i > -1; i--) {
-                if (!AnyOfThatItem(ItemListScript.Items[i].Name)) {
-                    continue;
-                }
-                ShowItem(i);
-                return;
-            }
-            for (var i = ItemListScript.Items.Count - 1; i > -1; i--) {
-                if (!AnyOfThatItem(ItemListScript.Items[i].Name)) {
-                    continue;
-                }
-                ShowItem(i);
-                return;
-            }
-        }
-        NoItemDetected();
+        var i = FindOwnedIndex(ItemListScript.Items, _itemSelected, n);
+        if (i < 0) {
+            NoItemDetected();
+            return;
+        }
+        ShowItem(i);
     }
 
     /// <summary>
@@ -429,38 +403,12 @@
     /// Same wrap-around search as SelectItem, over EnergetitzerList and _energitzantSelected.
     /// </summary>
     public void SelectEnergitzant(int n) {
-        if (n > 0) {
-            for (var i = _energitzantSelected + 1; i < EnergetitzerList.Count; i++) {
-                if (!AnyOfThatItem(EnergetitzerList[i].Name)) {
-                    continue;
-                }
-                ShowEnergitzant(i);
-                return;
-            }
-            for (var i = 0; i < EnergetitzerList.Count; i++) {
-                if (!AnyOfThatItem(EnergetitzerList[i].Name)) {
-                    continue;
-                }
-                ShowEnergitzant(i);
-                return;
-            }
-        } else if (n < 0) {
-            for (var i = _energitzantSelected - 1; i > -1; i--) {
-                if (!AnyOfThatItem(EnergetitzerList[i].Name)) {
-                    continue;
-                }
-                ShowEnergitzant(i);
-                return;
-            }
-            for (var i = EnergetitzerList.Count - 1; i > -1; i--) {
-                if (!AnyOfThatItem(EnergetitzerList[i].Name)) {
-                    continue;
-                }
-                ShowEnergitzant(i);
-                return;
-            }
-        }
-        NoEnergitzantDetected();
+        var i = FindOwnedIndex(EnergetitzerList, _energitzantSelected, n);
+        if (i < 0) {
+            NoEnergitzantDetected();
+            return;
+        }
+        ShowEnergitzant(i);
     }
 
     /// <summary>
@@ -562,38 +510,12 @@
     /// Same wrap-around search as SelectItem, over TrainingList.
     /// </summary>
     public void SelectTraining(int n) {
-        if (n > 0) {
-            for (var i = _trainingSelected + 1; i < TrainingList.Count; i++) {
-                if (!AnyOfThatItem(TrainingList[i].Name)) {
-                    continue;
-                }
-                ShowTraining(i);
-                return;
-            }
-            for (var i = 0; i < TrainingList.Count; i++) {
-                if (!AnyOfThatItem(TrainingList[i].Name)) {
-                    continue;
-                }
-                ShowTraining(i);
-                return;
-            }
-        } else if (n < 0) {
-            for (var i = _trainingSelected - 1; i > -1; i--) {
-                if (!AnyOfThatItem(TrainingList[i].Name)) {
-                    continue;
-                }
-                ShowTraining(i);
-                return;
-            }
-            for (var i = TrainingList.Count - 1; i > -1; i--) {
-                if (!AnyOfThatItem(TrainingList[i].Name)) {
-                    continue;
-                }
-                ShowTraining(i);
-                return;
-            }
-        }
-        NoTrainingDetected();
+        var i = FindOwnedIndex(TrainingList, _trainingSelected, n);
+        if (i < 0) {
+            NoTrainingDetected();
+            return;
+        }
+        ShowTraining(i);
     }
 
     /// <summary>
@@ -694,6 +616,30 @@
     /// </summary>
     private bool AnyOfThatItem(string name) {
         return User.Item.GetItem(name.ToLower()) > 0;
+    }
+
+    /// <summary>
+    /// Shared wrap-around search for the three selectors. Positive n looks from the index after
+    /// current to the end, then wraps from 0; negative n looks from the index before current down
+    /// to 0, then wraps from the end. The wrap pass covers the whole list, so it also checks
+    /// current. Returns -1 when n is zero or nothing in the list is owned.
+    /// </summary>
+    private int FindOwnedIndex(List<ItemAtributes> list, int current, int n) {
+        if (n == 0) {
+            return -1;
+        }
+        var step = n > 0 ? 1 : -1;
+        for (var i = current + step; i > -1 && i < list.Count; i += step) {
+            if (AnyOfThatItem(list[i].Name)) {
+                return i;
+            }
+        }
+        for (var i = step > 0 ? 0 : list.Count - 1; i > -1 && i < list.Count; i += step) {
+            if (AnyOfThatItem(list[i].Name)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
